An NPC's Show value returns to 0 only if a frame happens to catch the animator in the middle of its blend into the safe idle state. When that blend is very short, or a slow frame swallows it, Show keeps its old value and the random idle actions stop being timed. An NPC that is back in safe idle should always have Show at 0, without cancelling an action that has not started yet.

Update samples the animator once per frame and puts Show back to 0 under a single condition: the animator is in transition at that moment and the next state is safe_IdelState. That makes the reset depend on seeing the blend itself. A blend that begins and ends between two calls to Update is never seen, because by the next call IsInTransition is false and baseState is already the safe idle state. Nothing in this block looks at baseState, so Show stays at 1 or 2. The idle timer below only runs while Show is 0, so it stalls as well. Depending on how the controller's transitions are set up, the NPC then either stands still or probably replays the same action straight away.

The obvious remedy is to reset whenever the animator is settled in safe idle, but that is wrong. The timer picks Show from within idle, and on the following frame the animator may still be settled there, especially if its transition waits for the idle clip to finish. An unconditional reset would cancel the action before it began. A grace period has the same weakness, since the right length depends on clips this class knows nothing about. What separates the two situations is whether the animator has been away from safe idle since Show became non-zero, so I remember exactly that in leftSafeIdle.

The flag goes up when the animator is blending towards some other state, or is settled in one. If it is up and the animator is settled in safe idle, the return blend was missed and Show goes to 0. The flag is cleared whenever Show is 0, before the timer can pick a new value, so each action starts with a clean record. The existing reset during a visible blend stays as it is, and the timer condition does not change.

Take Show at 1 with the action playing, a return blend of 0.25 seconds and a frame of 0.4 seconds. One Update sees the action state, and the next can see safe idle with no transition. Today Show remains 1 and idleTime does not advance. With the flag, the first Update records that idle was left and the second sets Show to 0, so idleTime starts counting in that same call towards the next wait of 3 to 6 seconds. Now take Show freshly set to 2 while the animator still sits in idle: the flag is down, so Show stays 2 until the action has actually run.

The reset sits outside the is3DNpcAnim check, so it also covers NPCs switched with SetNpcType(false), as the present reset does; MiracleUINpcAnimControl makes that call. A trip out of idle and back that fits entirely inside one frame would still go unnoticed, but an action that short is unlikely. Tests should pin down the missed return blend, the visible one, and a pending pick that survives several settled idle frames. The summary comment at the top needs to mention the second way back to 0.

@@ -2,7 +2,8 @@
  * Drives an NPC's Animator through a safe flag and the inherited Show value. On each enable, a
  * coroutine waits for an animator, then waits to the end of the frame, then sets Show to 0 and
  * Safe to true. While Show is 0, 3D NPCs count idle time and, after a random 3 to 6 seconds, pick
- * Show 1 or 2. Update sets Show back to 0 when the animator blends into the safe idle state.
+ * Show 1 or 2. Update sets Show back to 0 when the animator blends into the safe idle state, or
+ * when it is found settled there after having left it, in case the blend fell between two frames.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
     private float internalTime = 0f;
     private float idleTime = 0f;
     private bool is3DNpcAnim = true;
+    // True once the animator has been seen outside the safe idle state while Show is not 0.
+    private bool leftSafeIdle = false;
 
 	public bool Safe
 	{
@@ -100,7 +103,24 @@
 			if (nextState.nameHash == safe_IdelState) {
 			    Show = 0;
 			}
+			else {
+			    leftSafeIdle = true;
+			}
 		}
+		else if (baseState.nameHash != safe_IdelState) {
+			leftSafeIdle = true;
+		}
+		else if (leftSafeIdle) {
+			// The blend back began and ended between two frames, so it was never seen above.
+			// Without leftSafeIdle this would also cancel a Show that has not started playing yet.
+			Show = 0;
+		}
+
+		// Each new Show value has to leave the safe idle state again before it can be reset here.
+		if (Show == 0) {
+			leftSafeIdle = false;
+		}
+
         if (Show == 0 && is3DNpcAnim)
         {
             idleTime += Time.deltaTime;
